Asking a course date for its display text changes the course date itself: with an end date present, the start and end strings from the service are overwritten with formatted text. Anyone who reads or reuses them afterwards no longer has service dates.

The text is also awkward for some periods. A one-day settlement shows the same day twice, and the start is shortened even when the end lies in another year or is not a date.

Displaying should leave both strings alone, show a single day once, and shorten the start only when the end is a date in the same year. Only text that is not a service date should fall back to being shown as is.

CourseDate has two jobs that are tangled together. It carries what the service sends, a start and an end as day-month-year strings, and it turns them into something a person can read. The trouble is that DisplayDate does the second job by destroying the first: when an end date is present it assigns the formatted text back into DateFrom and DateTo, and only then joins them with a dash.

That makes a method that looks like a question into a mutation. Take DateFrom "01-02-2020" and DateTo "03-02-2020". Before the call both are service dates. After it, DateFrom holds the short form of 1 February and DateTo the full form of 3 February. If DateTo is then cleared and DisplayDate is asked again, the start goes back through the exact parse, which the short form probably fails, and the caller gets the shortened text instead of the full form that a lone start date is meant to have.

A repeated call with nothing else changed hides this today, because the already formatted texts most likely fail to parse, the empty catch blocks swallow the exceptions, and the same strings are joined again. So the result looks stable for the wrong reason: it depends on the formatted text not happening to match the service pattern. I would rather have it stable because nothing is written.

The second weakness is in the choice of form. The start always gets the short form once there is an end date, whatever that end is. I infer that the short form leaves out the year and relies on the end to supply it. That works for a period inside one year, but not for "30-12-2019" to "02-01-2020", where the start is shortened next to an end with a different year. It is just as wrong when the end is free text such as "ukendt", which supplies no year at all.

The third is the single day. With "01-02-2020" in both fields, the present code produces the short form of 1 February, a dash, and the full form of 1 February. That is a range with no extent. The reader wants the day once, in the full form that a start without an end already receives.

The last two come from treating each part separately. Neither try block knows anything about the other date, so no rule about the pair can be expressed there. To compare the ends I need both as real dates at the same moment, and I need to know for each whether it is a date at all. A nullable DateTime per side gives me exactly that.

I could parse both strings into locals at the top of DisplayDate, and that would also work. I prefer to parse in the setters, because the text and the date it reads as then always change together, and every rule about the period can be a small method that reads two fields. The properties keep their names, types and getters. The Android settlement tile fills a list of CourseDate objects through them, and that construction carries on as before. Each setter touches only its own side, so the order in which an object initializer assigns them does not matter.

For the parsing itself I move from ParseExact to TryParseExact with the same pattern, the invariant culture and no extra styles, so the same strings are accepted as before. Null and malformed text give no date instead of an exception. A CourseDate whose DateFrom is never set keeps a null text and a null date, and DisplayDate without an end still returns null for it, as the catch branch does now.

This also narrows what gets swallowed. The empty catch blocks cover the DateHelper calls as well as the parse, so a fault in the formatter would currently pass as unreadable input. With the try blocks gone, such a fault surfaces. The formatter is given a valid DateTime either way and probably does nothing but turn it into text, so I expect no difference in practice, but it is worth a look at DateHelper to confirm that it does not throw for ordinary dates.

The rules then read plainly. If both sides are dates and equal, return the full form once. Otherwise the start takes the short form only when both sides are dates in the same year, and in every other case it takes the full form or its own text. The end takes the full form or its own text. The service pattern has no time component, so comparing the two DateTime values directly is a comparison of calendar days.

Worked through, "01-02-2020" to "03-02-2020" gives the short form, a dash and the full form, the same as now. "30-12-2019" to "02-01-2020" gives the short form and the full form today, and two full forms afterwards. "01-05-2020" to "ukendt" gives the short form of 1 May followed by "ukendt" today, and the full form of 1 May followed by "ukendt" afterwards.

I deliberately leave some cases alone. Two identical texts that are not dates are still joined with a dash, since I cannot say which day they mean. An end without a start still yields a dash with nothing before it; dropping the dash would make an end date look like a start date, which is worse. An end that lies before the start is displayed in the order given, because reordering would hide a data error rather than show it.

The one thing another part of the program could notice beyond the text is that DateFrom and DateTo hold service strings after DisplayDate has run. Any code that calls DisplayDate for its side effect and then reads the two properties for display would now show raw dates. I consider that use accidental, but the places that call DisplayDate still have to be checked for it. The comments that describe the write-back and the throwing parse have to change too, since they would otherwise be false.

A test should pin down that DateFrom and DateTo are unchanged after DisplayDate, and that clearing DateTo after a first call gives the full form of the start. It should also cover the same day on both sides, a period within one year, a period across New Year, an unreadable end, an unreadable start, and a missing start with no end. Comparing against the DateHelper results rather than literal strings keeps those tests about the choice of form and not about the wording of the formats.

@@ -3,11 +3,13 @@
  * fields, with a map callback, and a settlement tile that gets the whole course. The constructor
  * registers the view model and stores the course. InitForm must then be called to fill
  * FlatListItems, and because it reads Course members the course passed in must not be null. A
- * nested CourseDate type formats a from/to pair of day-month-year strings and falls back to the
- * raw text when parsing fails.
+ * nested CourseDate type holds a from/to pair of day-month-year strings as the service sends
+ * them and builds a display text for the period without changing them. A part that is not such a
+ * date is shown as its raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlreTor.BLL.DataSet;
 using AlreTor.BLL.Maps;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -94,12 +96,20 @@
 
         public class CourseDate
         {
+            private const string ServiceDateFormat = "dd'-'MM'-'yyyy";
+
+            // The dates that the texts in DateFrom and DateTo read as; null when a text is missing
+            // or is not in the service format. The setters keep them in step with the texts.
+            private DateTime? _serviceDateFrom;
+            private DateTime? _serviceDateTo;
+
             private string _dateFrom;
             public string DateFrom
             {
                 get { return _dateFrom; }
                 set
                 {
+                     _serviceDateFrom = ParseDateFromService(value);
                      _dateFrom = value;                  
                 }
             }
@@ -110,50 +120,68 @@
                 get { return _dateTo; }
                 set
                 {
+                    _serviceDateTo = ParseDateFromService(value);
                     _dateTo = value;
                 }
             }
 
             /// <summary>
-            /// With an end date, each part is parsed and reformatted on its own (short form for the
-            /// start, full form for the end) and written back into DateFrom and DateTo before the
-            /// two are joined with a dash; a part that fails to parse keeps its text. Without an
-            /// end date, only the start is formatted, and text that cannot be parsed is returned
-            /// unchanged.
+            /// With an end date, start and end are joined with a dash. The start takes the short
+            /// form when both dates fall in the same year and the full form otherwise; the end
+            /// always takes the full form. When both are the same day, that day is shown once.
+            /// Without an end date, only the start is shown, in full form. A part that is not a
+            /// service date is shown as its text. DateFrom and DateTo are not changed here.
             /// </summary>
             public string DisplayDate ()
             {
                 if (DateTo.HasVisibleCharacters())
                 {
-                    try
+                    var end = FormatFull(_serviceDateTo, DateTo);
+                    if (IsSingleDay())
                     {
-                        DateFrom = DateHelper.GetCourseSettlementhDateStringShort(ParseDateFromService(DateFrom));
+                        return end;
                     }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        DateTo = DateHelper.GetCourseSettlementhDateString(ParseDateFromService(DateTo));
-                    }
-                    catch
-                    {
-
-                    }
-                    return $"{DateFrom} - {DateTo}";
+
+                    // The short form leans on the end date for the rest of the information.
+                    var start = IsWithinOneYear()
+                        ? DateHelper.GetCourseSettlementhDateStringShort(_serviceDateFrom.Value)
+                        : FormatFull(_serviceDateFrom, DateFrom);
+
+                    return $"{start} - {end}";
                 }
                 else
                 {
-                    try
-                    {
-                        return DateHelper.GetCourseSettlementhDateString(ParseDateFromService(DateFrom));
-                    }
-                    catch
-                    {
-                        return DateFrom;
-                    }
-                }
+                    return FormatFull(_serviceDateFrom, DateFrom);
+                }
+            }
+
+            /// <summary>
+            /// True when start and end read as the same day. Two equal texts that are not service
+            /// dates do not count, since the day they mean is unknown.
+            /// </summary>
+            private bool IsSingleDay ()
+            {
+                return _serviceDateFrom.HasValue && _serviceDateFrom == _serviceDateTo;
+            }
+
+            /// <summary>
+            /// True when start and end are both service dates and fall in the same year.
+            /// </summary>
+            private bool IsWithinOneYear ()
+            {
+                return _serviceDateFrom.HasValue
+                    && _serviceDateTo.HasValue
+                    && _serviceDateFrom.Value.Year == _serviceDateTo.Value.Year;
+            }
+
+            /// <summary>
+            /// Gives the full form of the date, or the text itself when it did not read as a date.
+            /// </summary>
+            private static string FormatFull (DateTime? serviceDate, string serviceText)
+            {
+                return serviceDate.HasValue
+                    ? DateHelper.GetCourseSettlementhDateString(serviceDate.Value)
+                    : serviceText;
             }
 
             public string TimeFrom { get; set; }
@@ -162,14 +190,17 @@
 
             /// <summary>
             /// Accepts only the exact day-month-year pattern with dash separators, read with the
-            /// invariant culture; any other shape makes ParseExact throw, which DisplayDate
-            /// catches.
-            /// </summary>
-            private DateTime ParseDateFromService (string date)
-            {
-                var dateFormat = "dd'-'MM'-'yyyy";
-                var d = System.Globalization.CultureInfo.InvariantCulture;
-                return DateTime.ParseExact(date, dateFormat, d);
+            /// invariant culture; any other shape, or no text at all, gives null.
+            /// </summary>
+            private static DateTime? ParseDateFromService (string date)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(date, ServiceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
             }
         }
     }
